A game that builds on the shared GPlus assets always gets the retrigger tile map and all nine storyboard music samples, even if it has no retriggers or never plays storyboard music. There is no way to decline either, so such a game spends load time and memory on assets it never uses. Let a game-specific map derived from the shared one leave out the retrigger tile map, the storyboard music, or both. Whatever is left out should be neither loaded nor fetched, and its field or slots should stay null. Maps that ask for nothing special must keep loading everything.

The shared map works in two halves. InitAssetConfigs puts file names on an AssetConfig for the GPlus.unity3d bundle, and InitializeAssets later fetches the same names into public fields. Both halves are unconditional for the two groups in question: "Retrigger" is always queued next to the two fonts, and a loop always queues GPLUSnorvatix1 to GPLUSnorvatix9. On the other side, the nine samples and the tile map are always fetched.

That suits a game that uses everything, but this is a shared map and these two groups belong to particular features. Nine music samples are probably among the heavier things here, and the retrigger frames only matter to a game that can retrigger. The only way to avoid them today is for a derived map to override both methods and repeat everything else in them, which is a poor bargain for skipping one loop.

I want the choice to sit in the derived map, so I add two protected virtual properties, UsesRetrigger and UsesStoryboardMusic, both returning true. A game that lacks one of the features derives its own map and overrides the matching property with false. The rest of the list stays in one place and keeps being inherited.

The obvious alternative is an extra constructor argument. I avoid it because the constructor here only passes the atlas on to the base class, and the base constructor may well be what calls InitAssetConfigs; that would have to be checked. If it does, a field assigned in this class's constructor body would still hold its default while the list is being built, and the option would be silently wrong. A virtual property returning a constant gives the right answer whenever it is read. The comment on each property therefore tells whoever overrides it to return a constant and not a value set in the constructor.

The two halves have to agree. If only the queueing were conditional, InitializeAssets would still ask for names that were never loaded, and what the fetch helpers do then is not something I want to rely on. If only the fetching were conditional, the load cost would remain. So each property is read once in each method, around the queueing and around the fetch of the same group.

Take a derived map that returns false from UsesStoryboardMusic. With the present lines it has no such say: the loop runs from 1 to 9 and queues nine audio entries, and later slots 0 to 8 are filled from GPLUSnorvatix1 to GPLUSnorvatix9. With the new lines neither loop runs, no GPLUSnorvatix entry is queued, and pSamples_StoryboardMusic is still an array of nine slots, each null. I keep the array itself so that code reading its length or walking over it meets empty slots and not a missing array. For a map returning false from UsesRetrigger, "Retrigger" is not queued and pTileMap_Retrigger stays null, while both fonts are queued as before.

For a plain GPlusAssetMap both properties are true, so the same names are queued in the same order and the same fetches happen in the same order. This matters because the super multi pay game creates the map with just an atlas, builds its retrigger sprite from pTileMap_Retrigger and calls GetNumFrames on it. Neither the constructor nor any public field changes, so that code compiles and behaves as it does now.

The cost of opting out falls on the game that does it. Code that reads pTileMap_Retrigger without a check would fail on a map that declines it, so a game should only decline what it does not touch. I state this on the two public fields as well as on the properties, because someone using the map from outside sees the fields and not the protected members. The saving also has a limit: the bundle is still the single GPlus.unity3d, so whatever it costs to obtain the bundle itself is unchanged; what goes away is the loading of the skipped files from it.

I leave the building of the 14 retrigger frame names alone. They are only short strings, and putting them together for a map that does not use them costs next to nothing, whereas making that conditional too would spread the option into a loop that also serves other assets. Only the GetPhantomTileMap call, the step that needs the frames to be loaded, goes behind the property.

A test should pin down four maps: the default, one declining retriggers, one declining storyboard music, and one declining both. For each it should check the queued names and, after loading, which fields are filled. The default case is the most important, since it guards existing games. The single opt-outs show that the two choices are independent: a map without storyboard music must still have its tile map, and a map without retriggers must still have all nine music slots filled.

@@ -13,6 +13,9 @@
 	{
 		
 		// Tilemaps
+		/// <summary>
+		/// Null when the map leaves the retrigger frames out, see UsesRetrigger.
+		/// </summary>
 		public PhantomTileMap           pTileMap_Retrigger;
 		public PhantomSample            pSample_GPLUSBigWin;
 		public PhantomSample            pSample_GPLUSRB_BELLS3a;
@@ -25,6 +28,10 @@
 		/// </summary>
 		public PhantomSample[]          pSample_BangUps = new PhantomSample[19];
 		public PhantomSample[]          pSample_Stingers = new PhantomSample[19];
+		/// <summary>
+		/// Slot i holds file number i + 1. Every slot stays null when the map leaves the
+		/// storyboard music out, see UsesStoryboardMusic.
+		/// </summary>
 		public PhantomSample[]          pSamples_StoryboardMusic = new PhantomSample[9];
 
 		// Fonts
@@ -42,6 +49,27 @@
 		// Celebrations
 		public PhantomParticleSystem    pParticle_CoinSpray;
 
+		/// <summary>
+		/// Whether the retrigger frames are loaded and pTileMap_Retrigger is filled. A map derived
+		/// for a game without retriggers can return false here.
+		/// InitAssetConfigs and InitializeAssets both read this, so an override must always give
+		/// the same answer: return a constant, not a value set in the constructor.
+		/// </summary>
+		protected virtual bool UsesRetrigger
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Whether the storyboard samples are loaded and pSamples_StoryboardMusic is filled. A map
+		/// derived for a game without storyboard music can return false here.
+		/// As with UsesRetrigger, an override must return a constant.
+		/// </summary>
+		protected virtual bool UsesStoryboardMusic
+		{
+			get { return true; }
+		}
+
 		public GPlusAssetMap (Atlas atlas) : base (atlas)
 		{
 		}
@@ -55,7 +83,10 @@
 			AssetConfig assetConfig = new AssetConfig ("GPlus.unity3d");
 			assetConfig.AddFileToLoad (new JsonAssetData ("MessageFont"));
 			assetConfig.AddFileToLoad (new JsonAssetData ("GPlusWinMeterFont"));
-			assetConfig.AddFileToLoad (new JsonAssetData ("Retrigger"));
+			if (UsesRetrigger)
+			{
+				assetConfig.AddFileToLoad (new JsonAssetData ("Retrigger"));
+			}
 
 			// Queues GPLUSbang1 to GPLUSbang19 on every pass, and the stinger of the same number
 			// only from 4 to 19.
@@ -67,9 +98,12 @@
 				}
 			}
 
-			for (iLoopIndex = 1; iLoopIndex <= 9; iLoopIndex++)
+			if (UsesStoryboardMusic)
 			{
-				assetConfig.AddFileToLoad (new AssetData ("GPLUSnorvatix" + iLoopIndex.ToString(), "GPLUSnorvatix" + iLoopIndex.ToString(), AssetType.Audio));
+				for (iLoopIndex = 1; iLoopIndex <= 9; iLoopIndex++)
+				{
+					assetConfig.AddFileToLoad (new AssetData ("GPLUSnorvatix" + iLoopIndex.ToString(), "GPLUSnorvatix" + iLoopIndex.ToString(), AssetType.Audio));
+				}
 			}
 			
 			assetConfig.AddFileToLoad (new AssetData ("GPLUSbigwin", "GPLUSbigwin", AssetType.Audio));
@@ -110,13 +144,19 @@
 				}
 			}
 
-			for(iLoopIndex = 0; iLoopIndex < 9; iLoopIndex++)
+			if (UsesStoryboardMusic)
 			{
-				pSamples_StoryboardMusic[iLoopIndex] = GetPhantomSample ("GPLUSnorvatix" + (iLoopIndex + 1), true);
+				for(iLoopIndex = 0; iLoopIndex < 9; iLoopIndex++)
+				{
+					pSamples_StoryboardMusic[iLoopIndex] = GetPhantomSample ("GPLUSnorvatix" + (iLoopIndex + 1), true);
+				}
 			}
 
 			// The 14 frame names built above form the retrigger tile map.
-			pTileMap_Retrigger					= GetPhantomTileMap (sFilenamesForRetriggerTileMap);
+			if (UsesRetrigger)
+			{
+				pTileMap_Retrigger				= GetPhantomTileMap (sFilenamesForRetriggerTileMap);
+			}
 			pSample_GPLUSBigWin 				= GetPhantomSample("GPLUSbigwin", true);
 			pSample_GPLUSRB_BELLS3a 			= GetPhantomSample("GPLUSRB_BELLS3a", true);
 			pSample_GPLUSZBells 				= GetPhantomSample("GPLUSZBELL_03a2", true);
